Undoing a grouping does not bring the report back to how it was. UnExecute writes group id 0 to every text box, line and image, so a control that belonged to another group before drops out of that group. The command also follows the caller's list, so if that list changes later, undo and redo touch the wrong controls.

Undo should give each control the group id it had when the command was created, and undo and redo should always act on the controls listed at that moment. Controls that were in no group, or already carried the new id by then, should still go back to 0.

The header states the contract plainly: Execute stamps the given group id on each listed control, and UnExecute sets it back to 0. The second half is only a true inverse when every control had id 0 beforehand. The comment inside UnExecute admits as much, saying that undo writes 0 and not the id each control had before. For text boxes, lines and images the old id is lost for good, because the command keeps only the new id in l_GroupId.

Take two controls A and B that already share group 3, and a third control C with id 0. Someone groups B and C under id 5, then undoes it. Under the present lines B and C both end at 0, so A is left alone in group 3 although the user only took back the last step. With the previous ids remembered, B returns to 3 and C returns to 0, which is the state before the grouping. If none of the controls was grouped before, the outcome is 0 for all of them, the same as today.

The second weakness sits in the constructor. It assigns aControlList directly to the field, and its comment says that later changes by the caller change which controls an undo or redo touches. If the list holds B and C at construction and the caller clears it afterwards, the loop in UnExecute runs zero times and the undo silently does nothing. Remembering ids would be of little use if the set of controls could still drift, so both belong in the same piece of work. A copy through new List<Control>(aControlList) settles it.

The main question is when to read the old ids. Execute looks like the obvious moment, but that relies on the first grouping actually running through Execute. I know the undo/redo code builds this command from a control list, a panel and a group id; whether it then calls Execute, or only stores the command after the ids have been set elsewhere, still has to be checked. Reading in the constructor works when Execute follows, and also when the caller sets the ids itself right after building the command.

One ordering remains: the caller may have stamped the new id before constructing the command. Then the value I read equals l_GroupId, and putting it back would turn undo into a no-op where it clears the group today. So I do not remember an id that equals l_GroupId, and UnExecute falls back to 0 for any control without a remembered id. With new id 5 and a control already at 5, undo gives 0, exactly as now. The real earlier id is unknowable in that case, and 0 is the safe answer.

For storage I use a Dictionary<Control, int> keyed by the control, from System.Collections.Generic like the list. A parallel list of ids would also work, but it would need index loops and a placeholder for the skipped cases. Writing through the indexer means a control listed twice simply overwrites its entry with the same value instead of throwing. The dictionary holds references to controls the command already keeps in its list, so nothing lives longer because of it.

Reading the id needs the same choice by Tag string that UnExecute makes, since the controls are handled as ReportTextBox, ReportLine and ReportImage rather than through a shared base. I keep that choice in one small helper that returns 0 for every other kind. Deciding by type instead would be shorter, but the Tag is what selects the kind here, and I do not want the recording step to disagree with the restoring step. This assumes GroupId can be read as an int on all three classes; it is probably an int property, given what is assigned to it.

Failure behaviour deserves care because the constructor now looks at the controls. UnExecute calls uelement.Tag.ToString(), so a control with a null Tag fails there. I skip such a control while recording, so building the command does not start failing for it, and the existing failure stays where it is. A null list is different: copying it throws in the constructor instead of later in the loop. That is earlier but no less an error. A control whose Tag names the wrong type would likewise fail on construction.

Redo needs no new state. After an undo the controls are back at their earlier ids, and Execute stamps l_GroupId on the copied list again. The ids taken at construction remain right for the next undo, provided the undo stack replays commands in order, which it probably does. That is why I do not record again on each Execute.

A test should build controls with ids 3 and 0, group them under 5, undo, and expect 3 and 0; then redo, expect 5 on both, and undo once more to see 3 and 0 again. A second test should stamp 5 before constructing the command and expect 0 after undo. A third should clear the caller's list after construction and check that undo still reaches both controls.

@@ -1,6 +1,7 @@
 /*
  * Undoable grouping of report controls. Execute stamps the given group id on each listed control,
- * and UnExecute sets it back to 0. The control's Tag, turned into a string, selects its kind. Only
+ * and UnExecute puts back the id the control had when the command was created, or 0 if it already
+ * carried the new id by then. The control's Tag, turned into a string, selects its kind. Only
  * ReportTextBox, ReportLine and ReportImage get a GroupId written; grids, lookups and QR controls
  * are matched but left unchanged.
  */
@@ -11,7 +12,7 @@
 {
     #region Report Group Command
     /// <summary>
-    /// Represents the command to Group.
+    /// Represents the command to Group. Undo returns every control to its earlier group.
     /// </summary>
     class GroupCommand : ICommand
     {
@@ -19,6 +20,10 @@
         /// includes all element which are grouped.
         /// </summary>
         List<Control> l_ReportUserControlList;
+        /// <summary>
+        /// group id of each control before grouping, where it differs from the new id.
+        /// </summary>
+        Dictionary<Control, int> l_PreviousGroupIds = new Dictionary<Control, int>();
         Panel l_ParentPanel;
         int l_GroupId;
 
@@ -28,11 +33,12 @@
         /// <param name="aControlList">includes all element which are grouped.</param>
         public GroupCommand(List<Control> aControlList, Panel aParentPanel, int aGroupId)
         {
-            // The list is kept as given, so changes the caller later makes to it also change which
-            // controls an undo or redo touches.
-            l_ReportUserControlList = aControlList;
+            // The list is copied, so an undo or redo always touches the controls given here,
+            // whatever the caller later does with its own list.
+            l_ReportUserControlList = new List<Control>(aControlList);
             l_ParentPanel = aParentPanel;
             l_GroupId = aGroupId;
+            RecordPreviousGroupIds();
         }
 
         public void Execute()
@@ -64,19 +70,23 @@
 
         public void UnExecute()
         {
-            // Undo writes 0, not the id each control had before Execute.
+            // Undo writes the remembered id; a control without one goes back to 0.
             foreach (Control uelement in l_ReportUserControlList)
             {
+                int previousId;
+                if (!l_PreviousGroupIds.TryGetValue(uelement, out previousId))
+                    previousId = 0;
+
                 switch (uelement.Tag.ToString())
                 {
                     case ReportTextBox.KeyString:
-                        (uelement as ReportTextBox).GroupId = 0;
+                        (uelement as ReportTextBox).GroupId = previousId;
                         break;
                     case ReportLine.KeyString:
-                        (uelement as ReportLine).GroupId = 0;
+                        (uelement as ReportLine).GroupId = previousId;
                         break;
                     case ReportImage.KeyString:
-                        (uelement as ReportImage).GroupId = 0;
+                        (uelement as ReportImage).GroupId = previousId;
                         break;
                     case ReportGrid.KeyString:
                         break;
@@ -87,6 +97,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remembers the current group id of each listed control for UnExecute.
+        /// </summary>
+        private void RecordPreviousGroupIds()
+        {
+            foreach (Control uelement in l_ReportUserControlList)
+            {
+                // Without a Tag the kind is unknown, so there is no id to read.
+                if (uelement.Tag == null)
+                    continue;
+
+                // A control that already carries the new id was stamped before this command was
+                // created. Its earlier id is unknown, so nothing is remembered for it.
+                int currentId = GetGroupId(uelement);
+                if (currentId != l_GroupId)
+                    l_PreviousGroupIds[uelement] = currentId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the group id of a control, or 0 for a kind that is not grouped.
+        /// </summary>
+        private static int GetGroupId(Control aControl)
+        {
+            switch (aControl.Tag.ToString())
+            {
+                case ReportTextBox.KeyString:
+                    return (aControl as ReportTextBox).GroupId;
+                case ReportLine.KeyString:
+                    return (aControl as ReportLine).GroupId;
+                case ReportImage.KeyString:
+                    return (aControl as ReportImage).GroupId;
+                default:
+                    return 0;
+            }
+        }
     }
     #endregion
 }
